All three maps are built from the same loops, so map 2 and map 3 are identical: same player spots, gangster spots, hide points, top points and medkit spot. Map 1 differs only in having no top points. Choosing a different map therefore changes the skybox and nothing about how the fight plays.

The hide points also stand in open ground inside the four walls. A gangster who "hides" can still be shot along a straight line from any player spot.

Each map should have its own arrangement of points, and every hide point should have real cover between it and the players. Map 1 must stay exactly as it is today.

Today Map(n) makes one root object tagged MAP and then runs fixed loops. Three PlayerPos objects go at x -5, 0 and 5, z -10. Eight GangstersPoint objects go from x -14 to 14 in steps of 4 at z 15. Four GangstersHidePoint objects go from x -12 in steps of 8 at z 25. Three GangstersTopPoint objects go at y 4, z 20, but only when n >= 2. One MedicalPos goes at (0, 0, -5). Four 10-high walls close the area. The only input that varies anything is n: it suffixes the tags, and through the n >= 2 test it switches the top points on. Maps 2 and 3 therefore come out point for point the same.

The store keeps two skyboxes, one for map 1 and one shared by maps 2 and 3, and it builds an array of three maps. The intent is clearly three distinct places to fight. As built, picking map 3 over map 2 only changes which map object is shown, and the geometry under the tags is the same.

The hide points have a second gap. Between the player spots at z -10 and the hide points at z 25 there is nothing but open ground; the only boxes in a map are the four walls. Both sides aim by raycasts against boxes. So a gangster standing on a hide point is exactly as exposed as one on a gangster point, only further away, and "hiding" does nothing.

I want each map described as data rather than as more branches inside the loops. The n >= 2 test shows where branching leads: every new difference would become another condition on n in another loop. The coordinates of one map would end up spread across several conditions, which makes it hard to see where things are.

Instead, a small nested layout type holds one array of positions per kind of point plus the medkit position. A static table holds one layout per map, indexed by map number minus one. A Row helper covers the evenly spaced lines the old loops produced, and explicit positions cover everything else. Map then looks up its layout and hands each array to a Points helper. That helper makes one object per position with the kind's name and the kind's tag plus the map number. The names and tags that the scripts look up therefore stay exactly as they are.

Map 1's layout reproduces today's positions exactly and in the same order. Row(3, -5, 5, 0, -10) gives the three player spots. Row(8, -14, 4, 0, 15) gives the gangster spots. Row(4, -12, 8, 0, 25) gives the hide points. The top points are an empty array, and the medkit spot is (0, 0, -5). The children are made in the same sequence, player spots, gangster spots, hide points, medkit, walls, so anything that walks map 1's children in order sees today's children first, in today's order.

Maps 2 and 3 get their own arrangements.

- **Map 2** spreads the players to (-8, 0, -12), (0, 0, -14) and (8, 0, -12). It puts gangsters in two staggered rows: x -15, -5, 5, 15 at z 12 and x -12, -4, 4, 12 at z 18. Its hide points move back to z 28 at x -18, -6, 6, 18. Its top points go to (-20, 4, 22), (0, 4, 24) and (20, 4, 22) instead of the (-10, 4, 20), (0, 4, 20), (10, 4, 20) it shares with map 3 today.
- **Map 3** puts gangsters on a diagonal from (-14, 0, 10) to (14, 0, 24), hide points at z 30, and one top point deep in the middle at (0, 4, 28).

I keep the counts per kind the same on every map: three player spots, eight gangster spots, four hide points, and three top points where there are any. Whatever picks among or sizes itself by the tagged points probably relies on having enough of each, and keeping the counts avoids surprising it.

Cover is computed from the hide points rather than listed per layout. That way it cannot drift out of step when a hide point moves. For each hide point, a Cover helper places one box coverGap (2) nearer the players, coverWidth (3) across, coverHeight (2) high and 1 deep, standing on the hide point's ground.

"Nearer the players" is simply lower z. Every layout keeps its player spots at negative z and its hide points at z 25 or beyond, and the layout table's comment says so. The height of 2 is chosen to clear a gangster's head box, which by my reading of the gangster prefab tops out at 1.8. The player's eye is probably about 1.6 up, so a sight line to any part of a hidden gangster stays below 2 where it crosses the cover.

Example for map 1. The hide point (-12, 0, 25) gets a box centred at (-12, 1, 23), spanning x -13.5 to -10.5, y 0 to 2 and z 22.5 to 23.5. The line from the player spot at x -5, z -10 to that hide point crosses z 23 at x -12 + 7 × 2 / 35 = -11.6, which is inside the box. Today the same line meets nothing before the gangster.

The widest angle in map 2 runs from the player at (8, -12) to the hide point at (-18, 28). It crosses z 26 at x -18 + 26 × 2 / 40 = -16.7, still inside that cover's -19.5 to -16.5.

The cover boxes use layer 0 and the Untagged tag, like the walls. Layer 0 is probably inside both the player's mask and the gangsters' mask 513. A shot at a hidden gangster then lands on the cover as it would on a wall, and a hidden gangster's own shots are stopped the same way. That two-way effect is what hiding should mean.

No cover box sits on a gangster, top or player point:

- In map 1 the cover is at z 23, behind the gangster row at 15.
- In map 2 it is at z 26, behind the top point at 24.
- In map 3 it is at z 28, beside the top point (0, 4, 28) but not over it: the nearest boxes span x 3.5 to 6.5 and -6.5 to -3.5 and reach only to y 2.

The walls still close x -30 to 30 and z -20 to 35. The furthest new points are the map 3 top points at x ±24, the map 3 hide points at z 30, and the map 3 player spots at z -15, all inside. I adjust the wall comment to say it holds for every layout.

The cover boxes are made after the walls, so each map's existing children keep their positions in the child list. The store now builds its maps from the table's length. That is still three maps, and it would follow the table if a map were added.

Map with a number outside 1 to 3 now fails on the table lookup instead of quietly building a copy of the shared layout. Map is only called from the store, so that changes nothing for the game. A layout with an empty array simply makes no objects of that kind, which is how map 1 gets no top points without any special test.

One thing still has to be checked in play. Gangsters probably walk from their spots to hide points by agent, and a path straight back from a gangster spot can cross a cover box. Whether the agent steers around a box rather than stopping against it is worth watching on each map.

A test should pin down several things:

- Map 1's tagged points keep today's positions and counts.
- Maps 2 and 3 differ in their GangstersPoint positions.
- Every GangstersHidePoint has one Cover box 2 nearer the players at the same x.
- A raycast from each PlayerPos at eye height toward each hide point's head height hits a Cover box before reaching the point.

@@ -13,10 +13,49 @@
 	/// </summary>
 	public const int gangsterLayer = 8, playerLayer = 9;
 	/// <summary>
+	/// Cover in front of a hide point: coverGap nearer the players, coverWidth across and
+	/// coverHeight high, above the 1.8 top of a gangster's head box, so a gangster standing on a
+	/// hide point is out of a straight shot from every player spot.
+	/// </summary>
+	const float coverGap = 2, coverWidth = 3, coverHeight = 2;
+	/// <summary>
 	/// Every sprite that Sprite&lt;T&gt; makes shares this atlas; Build sets it before any panel is
 	/// built.
 	/// </summary>
 	static UIAtlas atlas;
+	/// <summary>
+	/// The points of each map, indexed by map number minus one. Every layout has three player
+	/// spots, eight gangster spots and four hide points, keeps its player spots at lower z than
+	/// its hide points, and lies inside the walls that Map builds; map 1 alone has no top points.
+	/// </summary>
+	static readonly MapLayout[] layouts = {
+		// Map 1: players in a row at z -10, gangsters in one line at z 15 and hide points at z 25.
+		new MapLayout {
+			playerPos = Row (3, -5, 5, 0, -10),
+			gangstersPoints = Row (8, -14, 4, 0, 15),
+			hidePoints = Row (4, -12, 8, 0, 25),
+			topPoints = new Vector3[0],
+			medicalPos = new Vector3 (0, 0, -5)
+		},
+		// Map 2: players spread wide and further back, gangsters in two staggered rows at z 12 and
+		// 18, hide points deeper at z 28 and top points out on the flanks.
+		new MapLayout {
+			playerPos = new[] { new Vector3 (-8, 0, -12), new Vector3 (0, 0, -14), new Vector3 (8, 0, -12) },
+			gangstersPoints = Row (4, -15, 10, 0, 12).Concat (Row (4, -12, 8, 0, 18)).ToArray (),
+			hidePoints = Row (4, -18, 12, 0, 28),
+			topPoints = new[] { new Vector3 (-20, 4, 22), new Vector3 (0, 4, 24), new Vector3 (20, 4, 22) },
+			medicalPos = new Vector3 (0, 0, -8)
+		},
+		// Map 3: players close together, gangsters on a diagonal from (-14, 10) to (14, 24), hide
+		// points at the back at z 30 and one top point deep in the middle.
+		new MapLayout {
+			playerPos = new[] { new Vector3 (-3, 0, -15), new Vector3 (0, 0, -10), new Vector3 (3, 0, -15) },
+			gangstersPoints = Enumerable.Range (0, 8).Select (i => new Vector3 (-14 + 4 * i, 0, 10 + 2 * i)).ToArray (),
+			hidePoints = Row (4, -15, 10, 0, 30),
+			topPoints = new[] { new Vector3 (-24, 4, 18), new Vector3 (0, 4, 28), new Vector3 (24, 4, 18) },
+			medicalPos = new Vector3 (-6, 0, -6)
+		}
+	};
 
 	/// <summary>
 	/// Engine.LoadScene clears the old scene and calls Build with Awake held back, then wakes and
@@ -80,6 +119,12 @@
 	static AudioClip[] Clips (string name, int n) { return Enumerable.Range (1, n).Select (i => Clip (name + i)).ToArray (); }
 
 	/// <summary>
+	/// n positions in a line along x, step apart from x onward, all at the same y and z; Row (3,
+	/// -5, 5, 0, -10) gives x -5, 0 and 5.
+	/// </summary>
+	static Vector3[] Row (int n, float x, float step, float y, float z) { return Enumerable.Range (0, n).Select (i => new Vector3 (x + step * i, y, z)).ToArray (); }
+
+	/// <summary>
 	/// A collider box centred on the object; raycasts test only boxes, and a hit is told apart by
 	/// its tag and layer, as head from body.
 	/// </summary>
@@ -90,6 +135,26 @@
 		go.layer = layer;
 		go.AddComponent<BoxCollider> ().size = size;
 		return go;
+	}
+
+	/// <summary>
+	/// One empty object per position under the map, all with the same name and tag; the scripts
+	/// find map points by tag.
+	/// </summary>
+	static void Points (string name, string tag, GameObject map, Vector3[] at)
+	{
+		foreach (Vector3 p in at) {
+			Obj (name, map, p.x, p.y, p.z).tag = tag;
+		}
+	}
+
+	/// <summary>
+	/// A cover box coverGap in front of a hide point, on the players' side at lower z, standing
+	/// on the hide point's ground; it is on layer 0 like the walls, so shots both ways stop on it.
+	/// </summary>
+	static void Cover (GameObject map, Vector3 hide)
+	{
+		Box ("Cover", map, "Untagged", 0, new Vector3 (hide.x, hide.y + coverHeight / 2, hide.z - coverGap), new Vector3 (coverWidth, coverHeight, 1));
 	}
 
 	/// <summary>
@@ -272,33 +337,32 @@
 		return Engine.Asset (root);
 	}
 
-	// Map n: points tagged with the map's number, and walls around.
+	// Map n: the points of layouts[n - 1], each tagged with the map's number, walls around, and
+	// cover in front of every hide point.
 	static GameObject Map (int n)
 	{
+		MapLayout layout = layouts [n - 1];
 		GameObject map = Obj ("Map" + n);
 		map.tag = "MAP";
-		// Map(2) tags these PlayerPos2, and so on for every point; the three player spots lie at x
-		// -5, 0 and 5, z -10.
-		for (int i = 0; i < 3; i++) {
-			Obj ("PlayerPos", map, -5 + 5 * i, 0, -10).tag = "PlayerPos" + n;
-		}
-		// Eight spots from x -14 to 14 in steps of 4, at z 15.
-		for (int i = 0; i < 8; i++) {
-			Obj ("GangstersPoint", map, -14 + 4 * i, 0, 15).tag = "GangstersPoint" + n;
-		}
-		for (int i = 0; i < 4; i++) {
-			Obj ("GangstersHidePoint", map, -12 + 8 * i, 0, 25).tag = "GangstersHidePoint" + n;
-		}
-		// The n >= 2 test leaves map 1 with no top points.
-		for (int i = 0; n >= 2 && i < 3; i++) {
-			Obj ("GangstersTopPoint", map, -10 + 10 * i, 4, 20).tag = "GangstersTopPoint" + n;
-		}
-		Obj ("MedicalPos", map, 0, 0, -5).tag = "MedicalPos" + n;
-		// Four 10-high walls close x -30 to 30 and z -20 to 35, around every point above.
+		// Map(2) tags these PlayerPos2, and so on for every point.
+		Points ("PlayerPos", "PlayerPos" + n, map, layout.playerPos);
+		Points ("GangstersPoint", "GangstersPoint" + n, map, layout.gangstersPoints);
+		Points ("GangstersHidePoint", "GangstersHidePoint" + n, map, layout.hidePoints);
+		// Map 1's layout has no top points, so map 1 gets none.
+		Points ("GangstersTopPoint", "GangstersTopPoint" + n, map, layout.topPoints);
+		Vector3 m = layout.medicalPos;
+		Obj ("MedicalPos", map, m.x, m.y, m.z).tag = "MedicalPos" + n;
+		// Four 10-high walls close x -30 to 30 and z -20 to 35, around every point of every
+		// layout.
 		Box ("Wall", map, "Untagged", 0, new Vector3 (0, 5, 35), new Vector3 (80, 10, 1));
 		Box ("Wall", map, "Untagged", 0, new Vector3 (0, 5, -20), new Vector3 (80, 10, 1));
 		Box ("Wall", map, "Untagged", 0, new Vector3 (-30, 5, 0), new Vector3 (1, 10, 80));
 		Box ("Wall", map, "Untagged", 0, new Vector3 (30, 5, 0), new Vector3 (1, 10, 80));
+		// The cover comes after the walls, so the points and walls keep their order among the
+		// map's children.
+		foreach (Vector3 hide in layout.hidePoints) {
+			Cover (map, hide);
+		}
 		return Engine.Asset (map);
 	}
 
@@ -312,10 +376,10 @@
 		}
 		s.coins = Label ("Coins", s.storeObj);
 		s.dLight = GameObject.Find ("Directional light").GetComponent<Light> ();
-		// Map 1 has its own skybox; maps 2 and 3 share one.
+		// Map 1 has its own skybox; maps 2 and 3 share one, though each has its own layout.
 		s.map1Skybox = new Material { name = "Skybox1" };
 		s.map23Skybox = new Material { name = "Skybox23" };
-		s.maps = new[] { Map (1), Map (2), Map (3) };
+		s.maps = Enumerable.Range (1, layouts.Length).Select (n => Map (n)).ToArray ();
 
 		LevelSniper l = Obj ("LevelSniper").AddComponent<LevelSniper> ();
 		s.levelObj = Obj ("LevelPanel", s.storeObj);
@@ -424,4 +488,15 @@
 		o.playObj = play;
 		return o.gameOverObj;
 	}
+
+	/// <summary>
+	/// Where one map puts each kind of point, relative to the map's root; Map gives every entry
+	/// the kind's name and a tag of the kind plus the map number, and puts cover in front of each
+	/// hide point.
+	/// </summary>
+	class MapLayout
+	{
+		public Vector3[] playerPos, gangstersPoints, hidePoints, topPoints;
+		public Vector3 medicalPos;
+	}
 }
